The tech card highlight always swings up and down exactly twice, so a prefab or screen that needs a calmer or livelier effect cannot have one. Make the number of swings adjustable per card, with zero meaning no pulse, while cards left alone animate as today.

PlayerAnimationHelper waits one second, then writes out its pulse by hand: scale to 1.3, wait 0.3 seconds, scale to 0.85, wait again, and the same pair once more before easing back to currentScale. The count of two exists only as repeated statements, so nobody can alter it from the inspector or from code. The component already takes its highlight look from outside: PlaySceneHud.cs assigns highlightPrefab on it directly. How lively the pulse is belongs beside that setting.

I want a public integer next to highlightPrefab, defaulting to 2, and a loop that runs one up-and-down pair per count. Passing a count into the refresh methods would make each call site decide on a matter of presentation, and a field can be set per prefab as well as from code. I leave the 0.3-second duration and the two scales fixed, because the need is about how many swings there are, and more knobs would only blur it. Unity keeps the field initializer for prefabs saved before the field existed, so those should carry on with two swings.

With the default of 2, the scale targets run 1.3, 0.85, 1.3, 0.85 and then rest, exactly as now, and the whole timeline still takes about 6.5 seconds. With 1, the present code cannot oblige and still gives two pairs; the loop gives 1.3, 0.85, rest, and the total falls to about 5.9 seconds. With 0 or a negative number the loop body never runs, so the card only eases to the scale it already has and the highlight goes after about 5.3 seconds. That makes zero a natural way to keep the highlight without the motion, with no special branch.

The timeline comment states four pulses and a fixed total, so it has to describe the variable length instead. A play-mode test should pin the sequence of scale targets for counts of 2, 1 and 0, and check that the card ends at its rest scale each time.

@@ -14,6 +14,8 @@
 	public Image iconImage;
 	public Text levelText;
 	public GameObject highlightPrefab;
+	// How many times the card swings up and down when highlighted; 0 or less means no pulse.
+	public int pulseCount = 2;
 
 	private int    techID;
 	private Vector3 currentScale;
@@ -84,21 +86,20 @@
 	}
 	
 	IEnumerator PlayerAnimationHelper() {
-		// The timeline is a one-second wait, four 0.3-second pulses between 1.3 and 0.85, 0.3
-		// seconds back to rest, then 4 more seconds, so the highlight is removed about 6.5 seconds
-		// after the call.
+		// The timeline is a one-second wait, pulseCount swings of 0.3 seconds up to 1.3 and 0.3
+		// seconds down to 0.85, 0.3 seconds back to rest, then 4 more seconds. With the default
+		// of 2 swings the highlight is removed about 6.5 seconds after the call; each swing more
+		// or less shifts that by 0.6 seconds.
 		yield return new WaitForSeconds(1.0f);
 		const float DUR = 0.3f;
 		Vector3 SCALE_UP = new Vector3(1.3f, 1.3f, 1.0f);
 		Vector3 SCALE_DOWN = new Vector3(0.85f, 0.85f, 1.0f);
-		GHTool.ScaleTo(gameObject, SCALE_UP, DUR);
-		yield return new WaitForSeconds(DUR);
-		GHTool.ScaleTo(gameObject, SCALE_DOWN, DUR);
-		yield return new WaitForSeconds(DUR);
-		GHTool.ScaleTo(gameObject, SCALE_UP, DUR);
-		yield return new WaitForSeconds(DUR);
-		GHTool.ScaleTo(gameObject, SCALE_DOWN, DUR);
-		yield return new WaitForSeconds(DUR);
+		for (int i = 0; i < pulseCount; i++) {
+			GHTool.ScaleTo(gameObject, SCALE_UP, DUR);
+			yield return new WaitForSeconds(DUR);
+			GHTool.ScaleTo(gameObject, SCALE_DOWN, DUR);
+			yield return new WaitForSeconds(DUR);
+		}
 		GHTool.ScaleTo(gameObject, currentScale, DUR);
 		yield return new WaitForSeconds(DUR);
 
